When a paged criteria lookup covers several qualifiers, its pages do not add up. Every qualifier contributes its own copy of the requested page, so one response can hold several times the requested number of rows, while totalRecords reports only the last qualifier read. One qualifier's filter can also leak into the lookup and refresh check of the next.

Several qualifiers should page as one continuous list, in qualifier order: no page longer than requested, no row skipped or repeated between pages, and a total covering them all. Lookups with a single qualifier must return what they return today.

The paged lookup loops over qualifiers, asks the service for the criteria of each one, runs the report behind it and collects the rows as key and label pairs. With one qualifier this is simple: the caller's page goes in, that page comes out, and Records is the total. With more than one, the body of the loop still behaves as if it were alone, and that is where the result goes wrong.

The first fault is in how rows are gathered. Each pass appends everything in reportData.Rows to the shared records list, and the page comes from the caller, as the comment above the request says. So a request for one page returns that page of the first qualifier, then the same page of the second, and so on. The response can therefore be as long as the page size times the number of qualifiers.

The second fault is the total. The loop ends each pass with totalRecords = reportData.Records, a plain assignment, so the value in the response belongs to whichever qualifier was read last. A client that works out its page count from it probably stops too early when an earlier qualifier is longer, and the remaining rows of that qualifier can never be reached.

Take two qualifiers, A with 15 rows and B with 12, and a page size of 10. Leaving the refresh question aside, page 1 today holds A's rows 1 to 10 and B's rows 1 to 10, which is 20 records with a total of 12. Page 2 holds A's rows 11 to 15 and B's rows 11 and 12. A client trusting 12 expects two pages of 10 and 2, and gets 20 and 7.

The third fault is quieter. The TextFilter and Qualifier entries are written straight into request.scopingCriteria, and that same dictionary is then assigned to sessionReport.criteria. On the next pass the Qualifier entry is overwritten in it. If the session container hands back the object it was given, which is probably the case for in-process session state, CompareCriteriaSets compares the dictionary with itself, finds no difference, and the old cacheGuid stays in use for a different qualifier. The second read could then be answered with the first qualifier's rows.

The same sharing affects the lookup at the top of the loop. GetCriteriaLookupItems receives request.scopingCriteria, and from the second pass on that dictionary already carries the previous pass's Qualifier and TextFilter. I want each qualifier to be looked up with exactly what the caller sent, so I build a separate qualifierCriteria dictionary on every pass, copied from the request or empty when the request has none. A shallow copy is enough, because only entries are replaced and no criteria item is changed.

For the paging I treat the qualifiers' rows as one list laid end to end in loop order. pageStart is the zero-based position of the first wanted row in that list. Before a qualifier is read, totalRecords holds the number of rows in front of it, so pageStart minus totalRecords is where the page begins relative to that report. A negative value means the page began in an earlier qualifier and this one only has to fill what is left.

The awkward part is that this relative start rarely falls on a page boundary of the report, while the report can only be asked for whole pages. The wanted stretch is never longer than one page, so it touches at most two neighbouring pages. AddCriteriaReportRowsInPage works out the first and last of those and keeps only the rows whose position lies inside the stretch. It always reads the first page to begin with, because the count is needed even when the qualifier has nothing to give, and asking a short report for a page past its end is behaviour I would rather not depend on.

With the same A and B, page 1 now gives A's rows 1 to 10 and a total of 27. For page 2, pageStart is 10: A gives rows 11 to 15, and B, with a relative start of -5, gives its rows 1 to 5. For page 3, pageStart is 20, A gives nothing, and B starts at 5 and ends at 12, so its first page supplies rows 6 to 10 and its second rows 11 and 12. That makes pages of 10, 10 and 7, which matches 27.

I considered only summing the totals and leaving the rows alone. That is one changed operator, but the total would then say 27 while page 1 carried 20 rows and page 3 carried none, so the client's arithmetic would still be wrong. Another option is to read every report in full and cut the page out in memory. That is simple to reason about, but it throws away the reason these criteria are paged at all.

The price of separate criteria is that each qualifier now counts as a criteria change on the reused session report, so it receives a fresh cacheGuid and the report probably runs again for each one on each page request. A session report per qualifier could avoid that, but the response carries a single cacheGuid for the client to send back, and distinct stable ones would have to be derived from it. I prefer correct rows first and leave that optimisation alone. Within one pass the extra page reads share a cacheGuid, so they should be cheap.

A single qualifier keeps its direct path: one read, with the caller's page and row count untouched, and a total that starts at zero and receives that one count. The same path serves a row count below one, where dividing by the page size makes no sense; with several qualifiers it still returns whatever each report gives, only with a summed total. A page number below one is treated as the first page when several qualifiers are joined.

Two assumptions need checking against GetReportData. I take page to be one-based, which the page, rows, records and cell vocabulary suggests but does not prove. I also take Records to be complete on the first read; if it can still grow while a report is being loaded, the positions of later qualifiers would move between requests. The total already rests on that value today, so this is no new kind of dependency, but it matters more once positions are computed from it.

Tests should pin down the 15 and 12 case over all three pages, checking rows, order and the total of 27 each time. They should also cover a page lying wholly in the second qualifier, a qualifier with no rows between two others, and a page past the end, which should be empty with the total intact. One more should confirm that the lookup for the second qualifier receives the caller's scopingCriteria without a Qualifier entry from the first, and that the cacheGuid differs between the two reads. Finally, a single-qualifier request should make exactly one read with the page it was given.

@@ -164,7 +164,10 @@
         /// obj["qualifier"].Value<string>(),
         /// obj["fltr"].Value<string>()
         /// </param>
-        /// <returns>PagedCriteriaPageResponse which contain the records and totalRecords</returns>
+        /// <returns>
+        /// PagedCriteriaPageResponse which contain the records and totalRecords. Several qualifiers are paged
+        /// as one list, in qualifier order, and totalRecords is the sum over all of them.
+        /// </returns>
         [WebMethod]
         [RequestObject]
         public PagedCriteriaResponse GetCriteriaLookupItemsPaged(PagedCriteriaRequest request, string jsonRequest)
@@ -193,6 +196,13 @@
                 }
             }
 
+            // The rows of several qualifiers are laid end to end and paged as one list. A single
+            // qualifier, or a row count that cannot form pages, is passed to the report unchanged.
+            bool pageAcrossQualifiers = qualifiers.Length > 1 && request.rows > 0;
+            // Zero-based position of the requested page's first row in that joined list; for
+            // example, page 3 with 10 rows per page starts at 20.
+            long pageStart = (Math.Max(request.page, 1L) - 1) * request.rows;
+
             foreach (var qual in qualifiers)
             {
                 LookupItem[] result = ClientExecutorHolder.Holder.Client.GetCriteriaLookupItems(request.criteriaName, qual, request.filter, request.scopingCriteria);
@@ -232,15 +242,15 @@
                         Values = new List<object>(new[] { qual })
                     };
 
-                    // The request's scopingCriteria dictionary is changed in place. The TextFilter
-                    // and Qualifier entries are overwritten on each qualifier pass, and this
-                    // dictionary becomes the session report's criteria below.
-                    if (request.scopingCriteria == null)
-                    {
-                        request.scopingCriteria = new Dictionary<string, QueryCriteriaItem>();
-                    }
-                    request.scopingCriteria["TextFilter"] = textFilter;
-                    request.scopingCriteria["Qualifier"] = qualifierFilter;
+                    // Each qualifier pass gets its own copy of the request's criteria, because the
+                    // copy becomes the session report's criteria below. Sharing one dictionary
+                    // would change the stored criteria of the previous pass and hide the
+                    // difference from the comparison.
+                    var qualifierCriteria = request.scopingCriteria == null
+                        ? new Dictionary<string, QueryCriteriaItem>()
+                        : new Dictionary<string, QueryCriteriaItem>(request.scopingCriteria);
+                    qualifierCriteria["TextFilter"] = textFilter;
+                    qualifierCriteria["Qualifier"] = qualifierFilter;
             
                     //Step 1: Update the session
                     lock (SessionContainer.GetCriteriaLock)
@@ -287,12 +297,12 @@
                                 ?? throw new ApplicationException("Internal Error in GetReportData: Could not find a default template but a default template is required for " + reportGUID);
                         }
                         // Add the criteria only if they are not equal
-                        if (!BaseCriteriaHolder.CompareCriteriaSets(sessionReport.criteria, request.scopingCriteria))
+                        if (!BaseCriteriaHolder.CompareCriteriaSets(sessionReport.criteria, qualifierCriteria))
                         {
                             // For example, a reused session report whose text filter changes from
-                            // "a" to "ab" gets a new cacheGuid here. A template report keeps the
-                            // incoming cacheGuid.
-                            sessionReport.criteria = request.scopingCriteria;
+                            // "a" to "ab" gets a new cacheGuid here, and so does one last run for
+                            // another qualifier. A template report keeps the incoming cacheGuid.
+                            sessionReport.criteria = qualifierCriteria;
                             cacheGuid = forceRefresh ? Guid.NewGuid() : cacheGuid;
                         }
 
@@ -304,7 +314,8 @@
                     }
                     
                     // The page and row counts come from the caller, and no grid filters are
-                    // applied; all filtering is done through the criteria set above.
+                    // applied; all filtering is done through the criteria set above. When several
+                    // qualifiers are paged as one list, the page is replaced before each read.
                     var reportRequest = new ReportGridRequest
                     {
                         reportGuid = reportGUID,
@@ -316,19 +327,21 @@
                         filters = null
                     };
 
-                    //Step 2: Make the call
-                    var reportData = GetReportData(reportRequest, string.Empty);
-
-                    //Step 3: Record processing
-                    foreach (var row in reportData.Rows)
-                    {
-                        // The first cell of each row is the key and the second, as a string, is
-                        // the label.
-                        records.Add(new KeyValuePair<object, string>(row.Cell[0], row.Cell[1].ToString()));
-                    }
-
-                    // Step 4: Assign the records
-                    totalRecords = reportData.Records;
+                    //Step 2: Make the call and collect the records of the requested page
+                    long reportRecords;
+                    if (pageAcrossQualifiers)
+                    {
+                        // totalRecords counts the rows of the earlier qualifiers here, so the
+                        // difference is where the page starts relative to this report.
+                        reportRecords = AddCriteriaReportRowsInPage(records, reportRequest, pageStart - totalRecords, request.rows);
+                    }
+                    else
+                    {
+                        records.AddRange(ReadCriteriaReportPage(reportRequest, out reportRecords));
+                    }
+
+                    // Step 3: Add this report's rows to the total
+                    totalRecords += reportRecords;
                 }
             }
 
@@ -341,6 +354,69 @@
                 currentPage = request.page,
                 currentPageRecords = records.LongCount()
             };
+        }
+
+        /// <summary>
+        /// Reads the page set in the request from a paged criteria report and returns its rows as key/label pairs.
+        /// </summary>
+        /// <param name="reportRequest">request for the session report of the criteria</param>
+        /// <param name="reportRecords">number of rows in the whole report, not just in the page</param>
+        private List<KeyValuePair<object, string>> ReadCriteriaReportPage(ReportGridRequest reportRequest, out long reportRecords)
+        {
+            var reportData = GetReportData(reportRequest, string.Empty);
+            var pageRecords = new List<KeyValuePair<object, string>>();
+
+            foreach (var row in reportData.Rows)
+            {
+                // The first cell of each row is the key and the second, as a string, is the label.
+                pageRecords.Add(new KeyValuePair<object, string>(row.Cell[0], row.Cell[1].ToString()));
+            }
+
+            reportRecords = reportData.Records;
+            return pageRecords;
+        }
+
+        /// <summary>
+        /// Adds the rows that one report contributes to a page spanning the reports of several qualifiers.
+        /// </summary>
+        /// <param name="records">list the rows are added to</param>
+        /// <param name="reportRequest">request for the report; its page is changed by this method</param>
+        /// <param name="relativeStart">start of the page counted from this report's first row; negative when the
+        /// page starts in an earlier report</param>
+        /// <param name="rowsPerPage">page size, at least 1</param>
+        /// <returns>Number of rows in the whole report</returns>
+        private long AddCriteriaReportRowsInPage(List<KeyValuePair<object, string>> records, ReportGridRequest reportRequest, long relativeStart, long rowsPerPage)
+        {
+            // The first page is always read, because the report's row count is needed even when
+            // none of its rows belong to the requested page.
+            reportRequest.page = 1;
+            var pageRecords = ReadCriteriaReportPage(reportRequest, out long reportRecords);
+
+            // Wanted rows are firstRow up to, but not including, endRow.
+            long firstRow = Math.Max(relativeStart, 0L);
+            long endRow = Math.Min(relativeStart + rowsPerPage, reportRecords);
+            if (firstRow >= endRow)
+            {
+                return reportRecords;
+            }
+
+            // The wanted rows need not start on a page boundary of this report, so they can touch
+            // two neighbouring pages; for example, rows 5 to 11 with 10 per page need pages 1 and 2.
+            long firstPage = firstRow / rowsPerPage + 1;
+            long lastPage = (endRow - 1) / rowsPerPage + 1;
+            for (long page = firstPage; page <= lastPage; page++)
+            {
+                if (page > 1)
+                {
+                    reportRequest.page = (int)page;
+                    pageRecords = ReadCriteriaReportPage(reportRequest, out _);
+                }
+
+                long pageOffset = (page - 1) * rowsPerPage;
+                records.AddRange(pageRecords.Where((record, index) => pageOffset + index >= firstRow && pageOffset + index < endRow));
+            }
+
+            return reportRecords;
         }
 
         [WebMethod]
